When the date of a related operation cannot be read from the database, the error that surfaces does not say which operation was being looked up or whose related documents were being collected. The failure should name both and keep the underlying cause, so a broken lookup can be traced.

For each related operation, the loop runs a MIN(Date) query against the operations table, filtered by OperType and Acct. If the result is null, the operation is skipped; otherwise the date is stored on the wrapper. Nothing surrounds the ExecuteScalar call, so a failure inside it leaves the loop exactly as the data layer raised it. The type and id being queried are known at that point, as are the type and number of the operation whose relations are wanted, but none of them is attached to the error here.

I want the failure to stay a failure. Treating it like a null date and moving on would be a smaller change, but null already means the operation has no row, and a connection problem would then look like a deleted operation and silently shorten the list. So I rethrow as InvalidOperationException, with a message naming both operations and the caught exception as its inner exception. The query moves unchanged into a small private method, which keeps the try around the database call alone and leaves the loop readable.

Suppose the loop is collecting relations for an operation whose type prints as Sale, number 17, and reaches a related one of type Purchase, id 42. If the query throws today, only the data layer's own exception comes out. Afterwards the message reads "The date of related operation Purchase 42 could not be read while collecting the documents related to operation Sale 17.", with the original exception inside. If the query returns null for Purchase 42, the operation is still skipped, and a real date is still assigned.

The visible difference is the exception type. RelatedDocumentsCell and OperationChooser turn the results straight into lists, so the new exception reaches them at that point; whether anything further up catches a specific database exception type still has to be checked. A test should make the lookup throw and pin down both identities in the message and the inner exception, and a second one should confirm that a null date still skips the operation without an error.

@@ -71,12 +71,29 @@
 					OperationType = source ? transformation.FromOperationType : transformation.ToOperationType,
 					TransformationDirection = source ? TransformationDirection.Source : TransformationDirection.Child
 				};
-				DateTime? date = BusinessDomain.DataAccessProvider.ExecuteScalar<DateTime?>("SELECT MIN(Date) FROM operations WHERE OperType = @type AND Acct = @id",
-					new DbParam("type", (int)related.OperationType), new DbParam("id", related.Id));
+				DateTime? date = GetRelatedOperationDate(related, operationType, operationNumber);
 				if (date == null)
 					continue;
 				related.Date = date.Value;
 				yield return related;
+			}
+		}
+
+		/// <summary>
+		/// Reads the date of a related operation, or null if it is no longer in the database. A failed
+		/// read is reported with both operations named and the cause kept as the inner exception.
+		/// </summary>
+		private static DateTime? GetRelatedOperationDate(OperationWrapper related, OperationType operationType, long operationNumber)
+		{
+			try
+			{
+				return BusinessDomain.DataAccessProvider.ExecuteScalar<DateTime?>("SELECT MIN(Date) FROM operations WHERE OperType = @type AND Acct = @id",
+					new DbParam("type", (int)related.OperationType), new DbParam("id", related.Id));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("The date of related operation {0} {1} could not be read while collecting the documents related to operation {2} {3}.",
+					related.OperationType, related.Id, operationType, operationNumber), ex);
 			}
 		}
 
